The load modes dialog always opens with "load and replace" checked, and its LType and CfgLMode report Replace until the user clicks. A caller that remembers the mode chosen last time cannot reopen the dialog with that choice already selected. The dialog should optionally open with a given load type preselected, with both reported values matching it. Opening it without a choice should still default to Replace.

The dialog has a single parameterless constructor. It fills the labels from the resource manager and then builds the three radio buttons. Both backing fields, _loadType and _cfgLoadMode, start at Replace, which matches the button InitializeComponent checks. The only way the fields change afterwards is OnRadioButton_Click, which sets both together depending on which button raised the event. The control panel that uses the dialog keeps its own _loadType after reading LType. Because the dialog cannot be told about that value, every reopening shows Replace again and the user has to re-select the previous mode.

I want a second constructor that takes a LoadType. It chains to the existing one so the resources, labels and buttons are built exactly as today, and then applies the requested type. The selection logic goes into a private SelectLoadType method next to the click handler. It checks the matching button, unchecks the other two explicitly rather than relying on sibling auto-unchecking, and sets both fields using the same mapping the click handler uses. Load maps to CfgLoadMode.Replace, New to CfgLoadMode.New, and anything else to Replace. A settable LType property would also work, but it could be changed while the dialog is showing, and the setter would have to keep the CfgLoadMode mapping in step anyway. A constructor argument fits how callers already create a fresh dialog each time they need one.

The parameterless constructor is left untouched, so existing callers and the test that expects the dialog on top behave as before. The field comment still holds, because the Replace default applies to that constructor. The new constructor uses the same ReThrowException/GenerateException split and the same method name string as the existing one, so errors report consistently. Unknown enum values fall into the default branch and select Replace, which mirrors the else branch in OnRadioButton_Click. Once the dialog is open, clicks still overwrite both fields, so the last click still wins over the preselection.

Here is an example. Today, new TpsCtrlLoadModes() followed by reading the properties without a click gives LType Replace and CfgLMode Replace, with _rbLoadAndReplace checked. That stays the same. With new TpsCtrlLoadModes(LoadType.Load), _rbDeleteAndLoad is checked and the other two are not, LType is Load and CfgLMode is Replace. With LoadType.New, _rbAddNoReplace is checked, LType is New and CfgLMode is New.

A test should construct the dialog with each of the three types and check that LType, CfgLMode and the Checked state agree without any click. It should also check that a click after preselection still changes both values. The caller should probably be moved over to pass its stored _loadType, but that belongs to the control panel and is not part of this change.

@@ -88,6 +88,27 @@
       {
         // GeneralException goes to ReThrowException and any other exception to GenerateException,
         // the same split used in InitializeComponent.
+        Dcl.ExceptionHelp.ReThrowException(this, "TpsCtrlLoadModes", ex);
+      }
+      catch (Exception ex)
+      {
+        Dcl.ExceptionHelp.GenerateException(this, "TpsCtrlLoadModes", ex);
+      }
+    }
+
+    /// <summary>
+    /// Constructs a new instance of this class with the given load type preselected.
+    /// </summary>
+    /// <param name="initialLoadType">The load type whose button is checked when the dialog opens</param>
+    public TpsCtrlLoadModes(LoadType initialLoadType)
+      : this()
+    {
+      try
+      {
+        SelectLoadType(initialLoadType);
+      }
+      catch (GeneralException ex)
+      {
         Dcl.ExceptionHelp.ReThrowException(this, "TpsCtrlLoadModes", ex);
       }
       catch (Exception ex)
@@ -258,6 +279,33 @@
 
     }
 
+    /// <summary>
+    /// Checks the button for the given load type and sets both fields with the same mapping as
+    /// OnRadioButton_Click; any other value selects Replace.
+    /// </summary>
+    /// <param name="loadType">The load type to select</param>
+    private void SelectLoadType(LoadType loadType)
+    {
+      _rbDeleteAndLoad.Checked = (loadType == LoadType.Load);
+      _rbAddNoReplace.Checked = (loadType == LoadType.New);
+      _rbLoadAndReplace.Checked = (loadType != LoadType.Load) && (loadType != LoadType.New);
+      if (loadType == LoadType.Load)
+      {
+        _loadType = LoadType.Load;
+        _cfgLoadMode = CfgLoadMode.Replace;
+      }
+      else if (loadType == LoadType.New)
+      {
+        _loadType = LoadType.New;
+        _cfgLoadMode = CfgLoadMode.New;
+      }
+      else
+      {
+        _loadType = LoadType.Replace;
+        _cfgLoadMode = CfgLoadMode.Replace;
+      }
+    }
+
     #endregion
   }
 }
